Cockpit items built or refreshed from a project or calculation accept a negative number of calculations or versions without complaint. Only a count of 0 makes the item empty, so a count of -1 gives an item that claims to have content, and the bad data is hidden. Both creating and refreshing such an item should fail with an ArgumentException that says which project or calculation is affected and what count it carried. A refresh that fails this way must leave the existing item untouched. Counts of 0 or more must behave as they do today.

The emptiness of a cockpit item for a project rests on one rule: it is empty only when NumberOfCalculations is 0. Calculations follow the same pattern with NumberOfVersions. Nothing in that rule separates a sensible positive count from a nonsensical negative one. Both are simply "not 0", so both come out as "has content".

That matters because a negative count can only mean that something went wrong earlier, for example a counter lowered once too often or a badly filled model. The conversion is the point where the count stops being a number and becomes a yes or no. After it, the item no longer shows that the count was -1, so whoever investigates an entry that looks filled but has nothing beneath it has lost the clue. This is the last place where the error can be reported with the offending value still at hand.

Take a project with Id 7, name "Pump" and NumberOfCalculations -1. Today the conversion returns a project item with IsEmpty false, just as it does for a project with 3 calculations. With the check in place, the same call throws an ArgumentException whose message starts with "Project 7 ('Pump') has an invalid number of calculations: -1." and goes on to say that the number must be 0 or more. The project with 3 calculations passes the check and still gives IsEmpty false, and one with 0 still counts as empty.

I considered treating anything at or below 0 as empty. That would be a smaller change, but it swaps one wrong answer for another: a project that does have calculations and a corrupted count would then look empty, and still nobody would learn about the corruption. Since the count cannot be trusted in either direction, I prefer to refuse it. ArgumentException fits because the model handed in is the invalid thing, and its parameter name can point at model.

The position of the check matters most in the refreshing overloads. There the item already exists and SetValues writes into it, so a check placed next to the emptiness assignment would throw after customer, audit fields and the rest had been overwritten. The caller would be left with an item that is half old and half new. I therefore run the check as the first statement, ahead of SetValues, so that a rejected model changes nothing. In the creating overloads it also comes first, so no item is constructed at all.

I want one private check per model type, shared by the creating and the refreshing overload. That keeps the two messages from drifting apart and lets each one speak in its own terms, calculations for a project and versions for a calculation. A single helper taking a bare number would need the name, the id and the wording passed in from four call sites, which is more clutter than two short methods. Taking the model also means that I need not commit to the exact numeric type of the counts. If one of them is nullable and holds null, comparing it with 0 by "less than" is false, so it passes the check and is left to the existing rule.

The message carries the Id, the name and the count. The Id is what the creating overloads hand to the CockpitItemModel constructor, so it ties the failure to the entry concerned, while the name helps a person reading the text. If the name is null, the interpolated string shows empty quotes and the Id still identifies the model.

The overloads for calculation versions stay out of this. Their emptiness comes from HasLifecycles, which is a true, false or null value and not a count, so there is no negative case to reject. The only other thing needed is the System namespace import for ArgumentException.

Callers will notice one difference: a negative count now raises an exception where it used to produce an item. If a caller converts a whole list in one pass, a single bad project probably stops that pass, which is the price of making the fault visible. It still has to be checked that no code uses -1 on purpose to mean "not loaded yet"; if some does, it should carry that meaning differently, because the cockpit item would present it as real content.

Tests should pin down the boundary for both model types: -1 throws, 0 gives an empty item, 1 gives a non-empty one. For the exception I would assert the parameter name and that the message contains the Id and the count. The most valuable test is on refreshing: fill an item from a valid model, refresh it with a negative count, expect the exception, and then verify that the customer, responsible, name and emptiness are exactly what they were before.

@@ -10,6 +10,7 @@
 using Sap.Plc.DataModel.Master;
 using Sap.Plc.DataModel.Transactional.Calculation;
 using Sap.Plc.DataModel.Transactional.Cockpit;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sap.Plc.DataModel.Transactional
@@ -20,8 +21,11 @@
     /// </summary>
     public static class CockpitItemModelExtensions
     {
+        /// <exception cref="ArgumentException">NumberOfCalculations is negative.</exception>
         public static CockpitItemModel ToCockpitItemModel(this ProjectModel model)
         {
+            EnsureCountIsNotNegative(model);
+
             // A project counts as empty only when NumberOfCalculations is 0; a project with 3
             // calculations gives IsEmpty false.
             var cockpitItemModel = new CockpitItemModel(model.Id, CockpitItemType.Project)
@@ -43,8 +47,11 @@
             return cockpitItemModel;
         }
 
+        /// <exception cref="ArgumentException">NumberOfVersions is negative.</exception>
         public static CockpitItemModel ToCockpitItemModel(this CalculationModel model)
         {
+            EnsureCountIsNotNegative(model);
+
             // A calculation is empty when NumberOfVersions is 0. Customer and responsible are then
             // set to the empty string rather than taken from the calculation, and the flags and
             // status are passed as default.
@@ -151,8 +158,15 @@
         /// Refreshes an item from a project with the same fields and the same NumberOfCalculations
         /// rule as the project ToCockpitItemModel overload, then returns the item it was called on.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NumberOfCalculations is negative. The item keeps all its previous values.
+        /// </exception>
         public static CockpitItemModel Update(this CockpitItemModel @this, ProjectModel model)
         {
+            // Checked before SetValues, so that a rejected project does not leave the item half
+            // refreshed.
+            EnsureCountIsNotNegative(model);
+
             @this.SetValues(customer: model.Customer?.CustomerName,
                             responsible: model.ProjectResponsible,
                             itemId: model.ProjectId
@@ -172,8 +186,15 @@
         /// SetValues is not given a current version id here; CurrentCalculationVersionId is written
         /// directly, and it becomes null when the calculation has no current version.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NumberOfVersions is negative. The item keeps all its previous values.
+        /// </exception>
         public static CockpitItemModel Update(this CockpitItemModel @this, CalculationModel model)
         {
+            // Checked before SetValues, so that a rejected calculation does not leave the item half
+            // refreshed.
+            EnsureCountIsNotNegative(model);
+
             @this.SetValues(customer: string.Empty,
                     responsible: string.Empty,
                     itemId: model.Project?.ProjectId,
@@ -220,5 +241,35 @@
 
             return @this;
         }
+
+        /// <summary>
+        /// Rejects a project whose NumberOfCalculations is below 0. The IsEmpty rule only compares
+        /// with 0, so such a project would otherwise be shown as having calculations.
+        /// </summary>
+        private static void EnsureCountIsNotNegative(ProjectModel model)
+        {
+            if (model.NumberOfCalculations < 0)
+            {
+                throw new ArgumentException(
+                    $"Project {model.Id} ('{model.ProjectName}') has an invalid number of calculations: {model.NumberOfCalculations}. " +
+                    "The number must be 0 or more.",
+                    nameof(model));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a calculation whose NumberOfVersions is below 0, for the same reason as the
+        /// project overload.
+        /// </summary>
+        private static void EnsureCountIsNotNegative(CalculationModel model)
+        {
+            if (model.NumberOfVersions < 0)
+            {
+                throw new ArgumentException(
+                    $"Calculation {model.Id} ('{model.Name}') has an invalid number of versions: {model.NumberOfVersions}. " +
+                    "The number must be 0 or more.",
+                    nameof(model));
+            }
+        }
     }
 }
